In the property grid, a read-only text value already looks disabled, but a read-only check box, choice list, font or editable drop-down is drawn exactly like one the user may change. People click on such cells and cannot tell why nothing can be edited. Read-only values of these four kinds should look visibly dimmed in the value columns while staying legible. Colour and gradient values must keep their true colours, cells drawn by an item's own factory or supplied by an extension must keep their look, and cell widths, editable areas and cell text must not change.

The renderer lookup treats access as a matter for text types only. In the group of cases that ends with OCTETSTRING, an item whose Access is READ_ACCESS gets LabelEnabledStateRenderer with false, and any other access gets it with true. That is the only default branch I touch where access influences the look. The BOOL case assigns the shared CheckBox renderer, FONT assigns ColorFontViewRenderer.ColorLabel, ENUM builds a FixedChoiceTreeTableViewRenderer from the list of choices, and DROPDOWNEDITABLE builds its renderer from a literal false, a limit and a list. None of these receives the access value.

Those renderers are handed the view node when they draw, so in principle one of them could dig out the access by itself. Nothing at the point of selection suggests it, and that still has to be checked by looking at a read-only check box on screen. I work from the reading that they draw the same in both states, which is what the construction says.

The obvious shortcut is to give these types the disabled label as well. I reject it. A check box would turn into text, and a choice list is built with its list of choices probably because the cell value alone is not what the user should read, so a plain label could show a raw value in place of the chosen entry. The kind of control also tells the user something, and losing it for read-only rows is a poor trade.

Another possibility is a disabled variant of each renderer. That means changing four other classes, and I do not know that any of them offers such a mode. The false passed to the drop-down renderer is tempting, but I have no ground for assuming it means enabled or disabled, so I leave it alone.

What I settle on is a small private renderer that holds another renderer. It lets the inner one draw the cell and then fills the cell label bounds with the system window colour at alpha 128 out of 255. The control keeps its shape and its text, and everything in it moves about halfway towards the background. The bounds come from GetBounds with CellBoundsPortion.CellLabel. This works for any renderer without knowing how it paints.

The wrapper answers the other three interface calls by passing them straight to the inner renderer. Preferred width, editable area and string representation are therefore the ones the chosen renderer gives. This matters because the change is about appearance only: whether editing is allowed is decided elsewhere, and I do not want a visual cue to start influencing it by shrinking or emptying an area.

The place where the wrapper goes on needs care. The result of the lookup is passed through the extension wrapping loop, and an extension may well test what kind of renderer it is given. If I wrapped inside the switch, an extension that looks for a check box renderer would suddenly meet my private class. So the cases only raise a local flag, and the wrapping happens after the loop, just before the method returns. Extensions receive the same object as today, and whatever they produce is what gets dimmed.

The flag also keeps the scope honest. It starts as false and is raised only in the four default cases. Column 0 therefore never gets dimmed, nor does a cell whose renderer comes from the item's factory or is offered first by an extension, because those paths do not reach the cases. Such renderers belong to code that knows its own item, and a film over them could double up with a disabled look they already have. The one mixed case is a default renderer that an extension then wraps; it is dimmed, since the underlying value is still a default one.

Colour and gradient values stay out on purpose. For them the painted colour probably is the value, so a film would show a wrong one: a pure red of 255, 0, 0 under a white window colour would appear as roughly 255, 128, 128, which is a different colour to anyone reading the grid. I put a comment at the COLOR case so that the omission does not look like an oversight. Text types stay out too, because the disabled label already covers them and a second dimming would make them hard to read.

Take a BOOL item with READ_ACCESS in column 1, with no factory and no extension renderer. Today the lookup yields CheckBoxTreeTableViewRenderer.CheckBox as it stands, and a black check mark is painted black, exactly as for an editable item. With the new behaviour the flag is raised, access matches, and the wrapper comes back; after the film, with a white window colour, a black pixel ends up near a grey of 128. The same item with any other access value raises the flag but fails the access comparison, so the bare check box renderer is returned as before.

For an ENUM item with READ_ACCESS the choice renderer is still built from the same list, localized or plain, and it still draws the selected entry. Only then does the film go over it. In column 0 the same item keeps its label untouched, so the property name remains at full strength and only the value recedes, which matches how a read-only text row behaves with its disabled label.

The film has one visible side effect. If the row is selected and the highlight is painted inside the label bounds, that part of the highlight is lightened as well. I accept this, because a lighter highlight still reads as a selection, and avoiding it would need the selection state and the view's own colours. I take the window colour from SystemColors at the moment of drawing, so a change of system theme is followed. A view with a different background would show a slight tint, which is worth a look during review.

The cost is modest. Nothing here is cached today, and a new small object per lookup fits with the choice and drop-down renderers that are already built on each call. The brush is created inside a using block, so painting many cells does not leak drawing handles. A change of access at run time shows on the next paint, since the comparison is made on every lookup.

A test should pin down which cells get dimmed more than the exact shade. For each of the four types, a read-only item in a value column should paint differently from a writable one, while width, editable area and string representation agree between the two. Colour and gradient items should paint the same in both states, and so should any item whose renderer comes from a factory that ignores access. An extension that records the renderer it is handed should still see the plain one for a read-only check box. I also bring the descriptions of the lookup up to date, because they present the extension wrapping as the last step, and that stops being true.

@@ -4,8 +4,9 @@
  * GetRendererFromPropertyItem then chooses a label renderer for column 0. For other columns it
  * chooses, in order, an item-supplied factory, the first renderer an extension offers, a default
  * based on the item's type, or a plain label. Every property view extension may then wrap the
- * chosen renderer. Nothing is cached, so a change in the item's type or access shows up on the
- * next call.
+ * chosen renderer. Last, a read-only item that got the default check box, font, choice or
+ * drop-down renderer is drawn dimmed. Nothing is cached, so a change in the item's type or
+ * access shows up on the next call.
  */
 using System;
 using System.Collections;
@@ -140,10 +141,15 @@
         /// Column 0 gets the category or the plain label renderer from the item type alone, without
         /// asking any factory or extension; every other column goes through the longer lookup
         /// below. In both cases the result is then passed through the extension wrapping loop.
+        /// After that loop, default renderers that cannot show a read-only state themselves are
+        /// dimmed for items with READ_ACCESS.
         /// </summary>
         private ITreeTableViewRenderer GetRendererFromPropertyItem(IPropertyViewItem propertyViewItem, int nColumnIndex)
         {
             ITreeTableViewRenderer renderer = null;
+            // Set only by the default renderers below. Renderers from a factory or an extension
+            // are responsible for their own read-only look.
+            bool dimIfReadOnly = false;
             if (nColumnIndex == 0)
             {
                 if (propertyViewItem.Type == PropertyViewType.CATEGORY)
@@ -188,7 +194,8 @@
                             case PropertyViewType.MULTISELECT:
                             case PropertyViewType.OCTETSTRING:
                                 // Items with READ_ACCESS get LabelEnabledStateRenderer(false), and
-                                // items with any other access value get it with true.
+                                // items with any other access value get it with true. The label
+                                // shows the disabled state itself, so it is not dimmed again.
                                 if(propertyViewItem.Access == PropertyViewAccess.READ_ACCESS)
                                     renderer = new LabelEnabledStateRenderer(false);
                                 else
@@ -199,12 +206,16 @@
                                 break;
                             case PropertyViewType.BOOL:
                                 renderer = CheckBoxTreeTableViewRenderer.CheckBox;
+                                dimIfReadOnly = true;
                                 break;
                             case PropertyViewType.COLOR:
+                                // Colors and gradients are never dimmed, because that would show
+                                // a color other than the item's value.
                                 renderer = ColorLabelTreeTableViewRenderer.ColorLabel;
                                 break;
                             case PropertyViewType.FONT:
                                 renderer = ColorFontViewRenderer.ColorLabel;
+                                dimIfReadOnly = true;
                                 break;
                             case PropertyViewType.ENUM:
                                 // Uses the localized choice list when the object wrapper supports
@@ -222,6 +233,7 @@
                                     data = propertyViewItem.ObjectWrapper.ArrayListObject;
                                 }
                                 renderer = new FixedChoiceTreeTableViewRenderer(data);
+                                dimIfReadOnly = true;
                                 break;
                             case PropertyViewType.MULTILINELABEL:
                                 renderer = new MultiLineLabelTreeTableViewRenderer(false);
@@ -248,6 +260,7 @@
                                     mruList = mruString[1];
                                 }
                                 renderer = new DropDownEditableTreeTableViewRenderer(false, mruLimit, mruList);
+                                dimIfReadOnly = true;
                                 break;
                         }
                     }
@@ -276,7 +289,65 @@
                 }
             }
 
+            // Dimming comes after the loop, so that the extensions still receive the renderer
+            // that was chosen above and not the dimming one.
+            if (dimIfReadOnly && propertyViewItem.Access == PropertyViewAccess.READ_ACCESS)
+            {
+                renderer = new ReadOnlyCellRenderer(renderer);
+            }
+
             return renderer;
+        }
+
+        /// <summary>
+        /// Draws a cell through another renderer and then dims it, so that the value stays legible
+        /// but looks disabled. Only the drawing differs; the editable area, the preferred width
+        /// and the text are those of the inner renderer.
+        /// </summary>
+        private class ReadOnlyCellRenderer : ITreeTableViewRenderer
+        {
+            /// <summary>
+            /// Opacity of the film laid over the cell, from 0 (invisible) to 255 (opaque).
+            /// </summary>
+            private const int FILM_ALPHA = 128;
+
+            private readonly ITreeTableViewRenderer _innerRenderer;
+
+            public ReadOnlyCellRenderer(ITreeTableViewRenderer innerRenderer)
+            {
+                _innerRenderer = innerRenderer;
+            }
+
+            /// <summary>
+            /// The film has the system's window color, which is read on each call so that a change
+            /// of the system colors shows up on the next paint.
+            /// </summary>
+            public void DrawCell(ITreeTableViewNode node, int nColumnIndex, Graphics g)
+            {
+                _innerRenderer.DrawCell(node, nColumnIndex, g);
+
+                Rectangle bounds =
+                    ((TreeTableViewNode)node).GetBounds(nColumnIndex, CellBoundsPortion.CellLabel);
+                using (SolidBrush film = new SolidBrush(Color.FromArgb(FILM_ALPHA, SystemColors.Window)))
+                {
+                    g.FillRectangle(film, bounds);
+                }
+            }
+
+            public Rectangle GetEditableArea(ITreeTableViewNode node, int nColumnIndex, Graphics g)
+            {
+                return _innerRenderer.GetEditableArea(node, nColumnIndex, g);
+            }
+
+            public int GetPreferredWidth(ITreeTableViewNode node, int nColumnIndex, Graphics g)
+            {
+                return _innerRenderer.GetPreferredWidth(node, nColumnIndex, g);
+            }
+
+            public string GetStringRepresentation(ITreeTableViewNode node, int nColumnIndex)
+            {
+                return _innerRenderer.GetStringRepresentation(node, nColumnIndex);
+            }
         }
     }
 }
